When several microphones are edited together, the model only says that their gates disagree somewhere. With eight gate settings behind that one answer, an editor cannot mark the field that actually differs, so the user has to compare channels by hand before deciding whether to sync. We want the model to tell, for each gate setting separately, whether the channels agree on it, in a form bindings can follow. These answers, and the existing combined one, should refresh when a gate setting changes and also when channels join or leave the set. The combined answer keeps its meaning.

The model presents several microphones as one editing surface, and for the gate it offers a single mismatch flag, GateIndeterminate. The comment on Gate_PropertyChanged says that any of the eight gate settings can change whether the channels agree, and the handler raises the same two names for all of them: GateIndeterminate and ChairmanOverrideEnable. A view bound to this model therefore learns that something differs but never what.

A concrete case shows the gap. Take two channels whose gates match except for GateHold, 0.5 on one and 0.8 on the other. When the second value arrives, the present handler raises GateIndeterminate, which reads true, and ChairmanOverrideEnable, which has nothing to do with hold time. Nothing on the model points at the hold field. With the new lines GateHoldIndeterminate reads true and the other seven per-setting flags read false, so an editor can mark exactly one field.

I name each flag after the gate property plus Indeterminate, because Gain and GainIndeterminate already pair up that way. This gives slightly long names such as AdaptiveAmbientEnableIndeterminate, but the rule is predictable for whoever writes the bindings. They are plain read-only bool properties, since the mismatch is derived from the channels and there is nothing to set.

The alternative was a single property returning a list or a flags enum of the differing settings. That would be compact in the model, but each field in a view would then need a converter to pick out its own part. One bool per setting binds directly, like the mismatch flags that exist now. To keep eight properties from becoming eight loops, they share GateSettingDiffers, which takes a selector, reads that setting from every channel and asks whether there is more than one distinct value. An empty set of channels yields no values and a single channel yields one, so both give false.

The selector takes an IHaveGate, the type that ChairmanOverrideEnable already uses to reach the gate. The values are compared with the default equality of their own type, so decimals compare by value and a hold of 0.5 equals one of 0.50. The two enable settings need more care. ChairmanOverrideEnable treats any nonzero stored value as enabled, so the new flags for the enables compare the result of a test against zero. Stored values of 1 and 2 both mean on and give false, while 0 and 1 give true. Comparing the raw values would report a mismatch that no user could see in a checkbox.

For notification I considered raising only the flag that belongs to the changed setting, either through a separate case for each setting or by building the name from e.PropertyName. The first makes the handler long, and the second hides the names from the compiler. RaiseGateIndeterminates instead raises the combined flag and the eight others, all through nameof. It costs a few extra reads per gate change, but the handler already raises ChairmanOverrideEnable for unrelated settings, and the number of microphones in one editing set is probably small. GateIndeterminate is still raised first and ChairmanOverrideEnable still follows it; the new names come in between.

Membership matters as much as values. Suppose two channels have GateMode 1 and a third with GateMode 2 is added. No gate raises anything at that moment, yet the agreement is gone. At present Channels_CollectionChanged ends after hooking and unhooking, so it announces no mismatch of its own. I call the same helper at the end of that handler, outside the checks on the new and old items, so a reset that carries neither list also refreshes the flags. The base model may already raise something on such a change, which still has to be checked; if it does, the result is only a repeated notification.

The combined flag is part of that refresh on purpose. If the per-setting flags updated on adding a channel and GateIndeterminate did not, a view could mark the mode field while its overall indicator still showed agreement. I do not touch how GateIndeterminate is computed. The gain flag is a separate question from telling gate settings apart, so I leave its notifications as they are.

Existing callers should notice little. The view model constructs D20MicrophoneModel, reads Gain and passes DeviceProps on, and none of that changes. What a subscriber does see is more property names per gate change, plus gate notifications on membership changes. The comment on the gate handler and the one at the top have to mention the flags for the individual settings, otherwise they describe only the combined one.

A test should build two channels with equal gates, vary one setting at a time and check that only the matching flag turns true, with GateIndeterminate true alongside it. It should cover enables stored as 1 and 2, and an empty set, where every flag is false. On the notification side it should confirm that a change to one gate setting raises all nine mismatch names, that adding and removing a channel does the same, and that a presence change still raises only GatePresence.

@@ -1,6 +1,7 @@
 /*
  * Presents a set of CD20Microphone channels as one editing surface. Single values come from the
- * selected channel, while the Indeterminate properties compare every channel in Channels. The
+ * selected channel, while the Indeterminate properties compare every channel in Channels; the gate
+ * has one for all of its settings together and one for each single setting. The
  * constructor hooks Channels so that each added channel and its gate are watched, and their change
  * events are re-raised under this model's own property names so that bindings refresh. Selecting a
  * channel moves the post-gate meter subscription and, when meters are available and the model is
@@ -62,13 +63,18 @@
                     channel.Gate.PropertyChanged -= new PropertyChangedEventHandler(Gate_PropertyChanged);
                 }
             }
+
+            // A channel joining or leaving can change whether the gates agree, although no gate
+            // setting has changed. A reset carries no item lists and is covered here as well.
+            RaiseGateIndeterminates();
         }
 
         #region Gate
 
         /// <summary>
         /// Any of the eight gate settings can change whether the channels agree, so each one
-        /// re-raises GateIndeterminate together with ChairmanOverrideEnable. A presence change only
+        /// re-raises GateIndeterminate and the flags of the single settings together with
+        /// ChairmanOverrideEnable. A presence change only
         /// affects the selected-channel reading, GatePresence.
         /// </summary>
         private void Gate_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,13 +89,29 @@
                 case nameof(CGate.AmbientLevel):
                 case nameof(CGate.AdaptiveAmbientEnable):
                 case nameof(CGate.ChairmanOverrideEnable):
-                    RaisePropertyChanged(nameof(GateIndeterminate));
+                    RaiseGateIndeterminates();
                     RaisePropertyChanged(nameof(ChairmanOverrideEnable));
                     break;
                 case nameof(CGate.PresenceValue):
                     RaisePropertyChanged(nameof(GatePresence));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the combined gate mismatch flag and the flag of every single gate setting.
+        /// </summary>
+        private void RaiseGateIndeterminates()
+        {
+            RaisePropertyChanged(nameof(GateIndeterminate));
+            RaisePropertyChanged(nameof(GateModeIndeterminate));
+            RaisePropertyChanged(nameof(GateHoldIndeterminate));
+            RaisePropertyChanged(nameof(GateRatioIndeterminate));
+            RaisePropertyChanged(nameof(AmbientLevelIndeterminate));
+            RaisePropertyChanged(nameof(DecayRateIndeterminate));
+            RaisePropertyChanged(nameof(OffAttenuationIndeterminate));
+            RaisePropertyChanged(nameof(AdaptiveAmbientEnableIndeterminate));
+            RaisePropertyChanged(nameof(ChairmanOverrideEnableIndeterminate));
         }
 
         #endregion
@@ -234,6 +256,33 @@
             }
         }
 
+        // One flag per gate setting, so that an editor can mark the field that differs. The two
+        // enable fields are compared as nonzero flags, so stored values 1 and 2 count as equal.
+        public bool GateModeIndeterminate => GateSettingDiffers(channel => channel.Gate.GateMode);
+
+        public bool GateHoldIndeterminate => GateSettingDiffers(channel => channel.Gate.GateHold);
+
+        public bool GateRatioIndeterminate => GateSettingDiffers(channel => channel.Gate.GateRatio);
+
+        public bool AmbientLevelIndeterminate => GateSettingDiffers(channel => channel.Gate.AmbientLevel);
+
+        public bool DecayRateIndeterminate => GateSettingDiffers(channel => channel.Gate.DecayRate);
+
+        public bool OffAttenuationIndeterminate => GateSettingDiffers(channel => channel.Gate.OffAttenuation);
+
+        public bool AdaptiveAmbientEnableIndeterminate => GateSettingDiffers(channel => channel.Gate.AdaptiveAmbientEnable != 0);
+
+        public bool ChairmanOverrideEnableIndeterminate => GateSettingDiffers(channel => channel.Gate.ChairmanOverrideEnable != 0);
+
+        /// <summary>
+        /// True when the channels hold more than one distinct value of the given gate setting; an
+        /// empty Channels gives false.
+        /// </summary>
+        private bool GateSettingDiffers<T>(Func<IHaveGate, T> setting)
+        {
+            return this.Channels.Cast<IHaveGate>().Select(setting).Distinct().Skip(1).Any();
+        }
+
         public bool ChairmanOverrideEnable
         {
             get
